The command descriptions are only data: nothing checks a value array against a description. The template stores whatever input array it gets, both SetCommand methods return true for any identifier and any values, and the list of descriptions cannot be searched. A wrong argument count or a value of the wrong type goes unnoticed until it reaches the device. Values should be checked against a description's argument count and declared types, mismatches should be refused up front, and a description should be retrievable by identifier or by name.

Each Commands record says how many inputs and outputs a command has and what type each one is, through mInputArguments, mInputTypes, mOutputArguments and mOutputTypes. Nothing ever reads those fields. The C4DCommands_Template constructor assigns mCommands and mInput and accepts any array. SetCommand(command, input) returns true with no checks, and SetCommand(command, out output) sets output to null and returns true. CommandList holds its records in a private mCommandList and offers no way to reach them. The descriptions exist, but they describe nothing that is enforced.

Take the one registered entry, "name". It has zero inputs, a null mInputTypes and one StringE output. Today new object[] { "x" } passes into the template just as well as null does, and SetCommand(NameE, ...) returns true for any array. The declared counts and types have no effect.

The core of the change is one check on Commands that compares a value array with a count and a type array. I use it for both directions through AcceptsInput and AcceptsOutput, so the input and output sides cannot follow different rules. The check needs a mapping from DataTypesE to a runtime type. BoolE maps to bool, Int16E to short, FloatE to float, DoubleE to double and StringE to string. NONE has no value type. I make that mapping a public static TypeOf so a serialiser can use it later as well.

The check compares types exactly with GetType() rather than allowing conversion. A boxed int 5 in an Int16E slot is refused, while (short)5 is accepted. Widening or narrowing silently is the kind of mismatch this should catch, because a serial protocol cares about width. Callers have to cast on purpose.

Several edge cases need a decision. When the count is zero, a null array and an empty array are both accepted. That is what "name" needs, since its table entry passes null for the input types along with zero inputs. When the count is non-zero, the array must be non-null and exactly that long. If the description itself is inconsistent, with mInputTypes null or shorter than the count, the check fails instead of indexing past the end. A negative count can never equal an array length, so it fails too. A null element fails for every real type, including StringE, so an empty slot is not mistaken for a string. A slot described as NONE accepts only null. These rules are deliberately strict, because refusing early is cheaper than sending a malformed frame.

The template constructor is where an input array is tied to a description, so it should refuse a mismatch. It throws an ArgumentException that names the command and the "input" parameter, and an ArgumentNullException when there is no description at all. Without that null check, a null description would surface as a NullReferenceException at the call to the check. The constructor is private today, so nothing I know of builds a template yet, and the stricter constructor breaks no caller.

Both SetCommand methods are private stubs that always succeed, and they are the other place where values meet a description. The input version now returns true only when the identifier equals mCommand and AcceptsInput holds. For the output version I considered making it validate an array as well. An out parameter has nothing to check on the way in, though, so it makes more sense for it to prepare an array of the declared length. It returns false, with output still null, when the identifier differs, when mDirection is InOnlyE, or when mOutputArguments is negative. Otherwise it returns an array of mOutputArguments slots. For "name" with NameE this gives a one-element array and true, where today it gives null and true. The filled array can later be passed to AcceptsOutput.

I keep direction out of the input check. The count already covers the OutOnlyE case: "name" declares zero inputs, so any non-empty input is refused. Checking mDirection as well would add a second source of truth that could disagree with the count. The output stub is different because it has no array to count, so there direction is the only useful signal.

CommandList gets two lookups, one by CommandE and one by name string. Both walk the list and return the first match or null. I stay with a linear scan instead of a dictionary because the table is tiny, mCommandList stays as it is, and null matches how a "not found" description would naturally be probed before calling the template constructor. The name lookup uses ordinary string equality, so case matters. That fits a serial protocol where the command text is sent as written.

The new code needs Type, ArgumentException and ArgumentNullException, so the file gains using System. The header comment says CommandList only fills a private list and that the template simply pairs a record with an input array. Both statements become incomplete, so I rewrite the header to cover lookup and the fit check. The doc comment on mInputTypes should mention that the types are checked in order against the values. Its note about "name" passing null with zero inputs stays true.

Nothing public is renamed or removed. The Commands constructor, the enums and the public fields keep their shapes. The table entry for "name" is untouched, and so is anything that may be sent over the wire. The only behaviour changes are in the private SetCommand methods and the private template constructor, plus the new public members.

A test should pin down several cases. For "name", AcceptsInput(null) and AcceptsInput(new object[0]) are true and AcceptsInput(new object[] { "x" }) is false. AcceptsOutput(new object[] { "abc" }) is true, and AcceptsOutput(new object[] { 1 }) and AcceptsOutput(new object[] { null }) are false. For a description with one Int16E input, a boxed int is refused and a short is accepted, and for a description whose count exceeds its type array, the check returns false. TypeOf(NONE) is null. Find(Commands.CommandE.NameE) and Find("name") return the same record, and Find("Name") returns null.

@@ -1,9 +1,11 @@
 /*
  * Describes serial commands as data. A Commands record holds a command's identifier, its kind, its
  * name, its direction, and the count and types of its input and output arguments. CommandList
- * fills a private list with such records, and C4DCommands_Template pairs one record with an input
- * array.
+ * fills a private list with such records and finds them by identifier or name. A record can check
+ * whether an array of values fits its argument count and types, and C4DCommands_Template pairs one
+ * record with an input array that fits it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace C4DSerial
@@ -18,6 +20,32 @@
       // output.
       mCommandList.Add(new Commands(Commands.CommandE.NameE, Commands.CommandType.CommandE, "name", Commands.InOutOptionsE.OutOnlyE, 0, null, 1, new[] { Commands.DataTypesE.StringE }));
     
+    }
+
+    /// <summary>
+    /// Returns the description registered for the given identifier, or null when there is none.
+    /// </summary>
+    public Commands Find(Commands.CommandE command)
+    {
+      foreach (Commands entry in mCommandList)
+      {
+        if (entry.mCommand == command)
+          return entry;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the description registered under the given name, or null when there is none.
+    /// </summary>
+    public Commands Find(string name)
+    {
+      foreach (Commands entry in mCommandList)
+      {
+        if (entry.CommandName == name)
+          return entry;
+      }
+      return null;
     }
 
     List<Commands> mCommandList = new List<Commands>();
@@ -64,7 +92,8 @@
     public Commands.InOutOptionsE mDirection; // 0 in 1 out 2 both
     public short mInputArguments;
     /// <summary>
-    /// Element types of the inputs; the "name" entry passes null here together with zero inputs.
+    /// Element types of the inputs, checked in order against input values; the "name" entry passes
+    /// null here together with zero inputs.
     /// </summary>
     public DataTypesE[] mInputTypes;
     public short mOutputArguments;
@@ -85,14 +114,65 @@
       mCommandType = commandType;
     }
 
+    /// <summary>
+    /// Maps a described data type to the value type expected at run time; NONE has no value type.
+    /// </summary>
+    public static Type TypeOf(DataTypesE dataType)
+    {
+      switch (dataType)
+      {
+        case DataTypesE.BoolE: return typeof(bool);
+        case DataTypesE.Int16E: return typeof(short);
+        case DataTypesE.FloatE: return typeof(float);
+        case DataTypesE.DoubleE: return typeof(double);
+        case DataTypesE.StringE: return typeof(string);
+        default: return null;
+      }
+    }
+
+    static bool Matches(short count, DataTypesE[] types, object[] values)
+    {
+      if (count == 0)
+        return values == null || values.Length == 0;
+      if (values == null || values.Length != count)
+        return false;
+      if (types == null || types.Length < count)
+        return false;
+      for (int i = 0; i < count; i++)
+      {
+        Type expected = TypeOf(types[i]);
+        if (expected == null)
+        {
+          if (values[i] != null)
+            return false;
+        }
+        else if (values[i] == null || values[i].GetType() != expected)
+          return false;
+      }
+      return true;
+    }
+
+    public bool AcceptsInput(object[] input)
+    {
+      return Matches(mInputArguments, mInputTypes, input);
+    }
+
+    public bool AcceptsOutput(object[] output)
+    {
+      return Matches(mOutputArguments, mOutputTypes, output);
+    }
+
     bool SetCommand(Commands.CommandE command, object[] input)
     {
-      return true;
+      return command == mCommand && AcceptsInput(input);
     }
 
     bool SetCommand(Commands.CommandE command, out object[] output)
     {
       output = null;
+      if (command != mCommand || mDirection == InOutOptionsE.InOnlyE || mOutputArguments < 0)
+        return false;
+      output = new object[mOutputArguments];
       return true;
     }
   }
@@ -105,6 +185,10 @@
 
     C4DCommands_Template(Commands commands, object[] input)
     {   
+      if (commands == null)
+        throw new ArgumentNullException("commands");
+      if (!commands.AcceptsInput(input))
+        throw new ArgumentException("Input does not match the arguments of command \"" + commands.CommandName + "\".", "input");
       mCommands = commands;
       mInput = input;
     }
